Scanning a page is one long await. Until it completes, a caller cannot tell whether the device is still being checked, the job is starting, the image is on its way or the file is being written. A slow first page therefore looks the same as a stuck one.

Let interested code follow a page as it moves through these steps, including the closing call made once the feeder is empty, and know which page each report is about. A fault in the code that listens must not spoil the scan, and scans nobody follows must behave as they do today.

Scan does several separate pieces of device and storage work for a page, one after another. On the first page it asks for the status with GetScanStatus and then creates the job with CreateScanJob. For any page it calls RetrieveImage and, if that gives a usable buffer, opens the output file and writes to it. When the feeder has run empty there is one more RetrieveImage to close things off. Nothing is announced between these steps, so a screen that wants to say more than "scanning" has nothing to go on.

The steps differ in a way that matters to a user. A device that is slow to answer the status call calls for a different message from one that is busy sending a large page. Only Scan knows where one step ends and the next begins, because GetScanStatus and RetrieveImage are also used outside this sequence: LJSoapScanDevice calls GetScanStatus from its own code. Reporting from inside those methods would therefore produce reports that don't match a page's progress. The right place is Scan itself, just before each call.

I want an event carrying the page number and a stage value. A property holding the current stage would be smaller, but a caller would have to poll it while awaiting Scan and could miss a short step altogether. Passing a callback into Scan would mean a second form of a method that probably belongs to the IScanner contract, whose definition is a separate concern. An event on SoapScanDevice leaves Scan's signature alone, and LJSoapScanDevice inherits it with nothing to implement. The cost is that code holding only an IScanner has to get at the SoapScanDevice to subscribe, which I accept for now.

For the stages I take the five points where Scan really starts something: CheckingDevice, StartingJob, RetrievingImage, SavingImage and FinishingJob. The last one earns its place because the page is already written by the time the final retrieve runs. Without it, a listener would still be showing "saving" while the code is in fact waiting on the device again. I nest the enum in the class, since it means nothing apart from this event and that keeps a fairly general name out of the Chimera.Scan namespace.

Take a single sheet in the feeder, scanned with pageCount 1. Today the caller gets no word before the returned status. With the event, a listener gets page 1 with CheckingDevice, StartingJob, RetrievingImage, SavingImage and then FinishingJob, provided each step succeeds and IsAdfLoaded says the feeder is empty. With pageCount 2 the job already exists, so the reports begin at RetrievingImage. If more sheets are still loaded after a page, FinishingJob does not appear for that page.

Failures shorten the sequence naturally. If GetScanStatus gives anything but OK on page 1, CheckingDevice is the only report, since StartingJob sits after the check on the returned status. If RetrieveImage returns OK but leaves img null, the last report is RetrievingImage, because SavingImage is raised only inside the branch that requires a buffer, an OK status and no cancel. I deliberately add no stage for success or failure: the returned ScanStatus already says that, and two sources for the same answer could drift apart.

A listener that throws needs care. The reports happen in the middle of the scan, so an exception escaping from a display handler at CheckingDevice would stop the page before the device was even asked for its status. The raising helper therefore catches whatever the handler throws, writes it with Logging.WriteException and lets the scan carry on. If several handlers are attached and one throws, those after it miss that one report. Calling each handler separately would avoid this, but I don't think a progress display justifies the extra machinery.

Handlers run synchronously, so a slow one delays the step it announces. That is what makes the order dependable: SavingImage is always delivered before the file is opened, and RetrievingImage before the retrieve begins. The comment on the event should tell subscribers to return quickly. With no subscriber the helper finds a null handler and returns at once, so every device call still happens in the same order.

A cancel can also come from inside a handler. At SavingImage the _cancelflag test has just passed, so a cancel raised there doesn't stop that file from being written. The same gap exists today for a cancel that lands right after the test, and I don't want a notification to add new cancel points, so I leave it.

Tests can use a small subclass of SoapScanDevice with canned replies. They should pin down the five reports in order for a one-sheet feeder job, the sequence starting at RetrievingImage for page 2, and CheckingDevice alone when the status is not OK. One more should attach a handler that always throws and check that the file is still written and the returned status matches a run with no handler.

@@ -64,6 +64,53 @@
         public ScannerParameters GetFinalScanParameters { get { return scansettings_; } }
 
         /// <summary>
+        /// The steps a page goes through during a scan.
+        /// </summary>
+        public enum PageStage
+        {
+            /// <summary>The device is asked for its status (first page only).</summary>
+            CheckingDevice,
+            /// <summary>The scan job is being created (first page only).</summary>
+            StartingJob,
+            /// <summary>The image is being retrieved from the device.</summary>
+            RetrievingImage,
+            /// <summary>The image is being written to the output file.</summary>
+            SavingImage,
+            /// <summary>The ADF is empty and the final call to the device is made.</summary>
+            FinishingJob
+        }
+
+        /// <summary>
+        /// Raised with the page count and the stage just before each step of a scan begins.
+        /// Handlers run as part of the scan, so they should return quickly.
+        /// </summary>
+        public event Action<int, PageStage> PageStageChanged;
+
+        /// <summary>
+        /// Tells the listeners which step a page is about to enter.
+        /// </summary>
+        /// <param name="pageCount">Page count.</param>
+        /// <param name="stage">The step about to begin.</param>
+        private void ReportStage(int pageCount, PageStage stage)
+        {
+            var handler = PageStageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(pageCount, stage);
+            }
+            catch (Exception exc)
+            {
+                // Listeners only observe the scan, so their failures must not end it.
+                Logging.WriteException(exc);
+            }
+        }
+
+        /// <summary>
         /// Scans file.
         /// </summary>
         /// <returns>The scan.</returns>
@@ -88,12 +135,14 @@
                     {
                         // The scanner must report OK before a job is created. The job is created
                         // only for page 1, so later pages reuse the job started here.
+                        ReportStage(pageCount, PageStage.CheckingDevice);
                         ret = await GetScanStatus();
                         if (ret != ScanStatus.OK)
                         {
                             Logging.Write("Scanner error: {0}", ret.ToString());
                             return ret;
                         }
+                        ReportStage(pageCount, PageStage.StartingJob);
                         ret = await CreateScanJob();
                         if (ret != ScanStatus.OK)
                         {
@@ -105,12 +154,15 @@
                     {
                         // Get the image
                         img = null;
+                        ReportStage(pageCount, PageStage.RetrievingImage);
                         ret = await RetrieveImage();
                         // The image is written only when the retrieve succeeded, set a buffer and
                         // no cancel arrived while it ran. A null image with an OK status is logged
                         // as an error and reported as a communication failure.
                         if (img != null && ret == ScanStatus.OK && !_cancelflag)
                         {
+                            ReportStage(pageCount, PageStage.SavingImage);
+
                             // The file is opened for read and write and the bytes are written from
                             // offset zero. Disposing the stream flushes it before the ADF check
                             // below runs.
@@ -127,6 +179,8 @@
                                 // If the ADF is no longer loaded, make a final retrieve call
 							    if (!(await IsAdfLoaded()))
 							    { 
+                                    ReportStage(pageCount, PageStage.FinishingJob);
+
                                     // The ADF is empty, so this extra retrieve makes a final call
                                     // to the device. Its status and any image it sets are ignored,
                                     // because the page has already been written.
